Callers who care about only one kind of form field, such as the check boxes in a form, can step from a field only to its immediate neighbour. They have to write their own loop around Next or Previous and test Type at every stop, and each field they merely pass gets wrapped too. The form field wrapper class should let callers go straight to the nearest following or preceding field of a type they name, with null when there is none, and without wrapping the fields in between. Next, Previous and Type must behave as they do today.

Next and Previous each hand the adjacent interop field to Create and return the result. That is all the navigation there is, and it takes no account of what sort of field the neighbour is. A caller interested in one sort must read Next, compare Type, and read Next again until something matches or null comes back. The loop is short, but every caller has to write it, and has to get the null test and the comparison in the right order.

There is a cost beyond repetition. A loop outside the class that moves through Next sends every neighbour it inspects through Create, even if the caller drops it straight away. The header describes Create as registry-backed, so each passed field probably also means a lookup and, on a miss, a new registered wrapper. Inside the class I have m_obj, so I can step along the interop fields themselves and wrap only the one that is returned.

So I want two methods, NextOfType and PreviousOfType, each taking a CogWord.WdFieldType. Each starts from the neighbour of this field, moves on while the field is not null and has the wrong type, and passes whatever it ends on to Create. The alternative of calling the wrapper's own Next property in a loop would be a little shorter, but it would wrap every field on the way, which is exactly what I want to avoid. Changing Next to accept some filter state is worse still, because code that relies on plain adjacency would start to skip fields.

Take a form holding a text input, then a drop-down, then a check box, with the wrapper sitting on the text input. Today Next gives the drop-down, and the caller has to notice the wrong Type and ask again to reach the check box. NextOfType with the check box type reads the drop-down on the COM side, rejects it, moves to the check box and returns its wrapper directly. Asking from the same text input for another text input runs off the end, the interop field becomes null, and Create turns that into null, just as the comment in Next describes for the plain property.

The comparison has to agree with what callers read from Type, which casts the interop value to the framework enum by number. I put that same cast in one small private helper, IsOfType, beside the Type property, and both directions use it. If the two loops each had their own cast, one could drift from the other or from Type. An enum value that matches no field in the form needs no special handling, since the walk simply ends in null.

The search never considers the field it starts from, even if that field has the requested type. This makes repeated calls advance, so a caller can keep calling NextOfType on each result until null. For that chaining the return type is the FormField class and not the CogWord.FormField interface that Next returns, because the new methods exist only on the class. The collection's get_Item hands out the interface, so a caller starting there has to cast first. Extending the interface belongs to the framework side and would oblige any other implementer to follow, so I leave it alone.

One thing the methods do not solve is deleting during a walk. Word probably refuses to navigate from a field that is already gone, so a caller who deletes as it goes should fetch the next match first. The same caution applies to Next today, so nothing gets worse.

A test should use a form with mixed types and check that each direction skips the others, that the starting field is not returned when it has the requested type itself, and that both ends give null. It should also confirm that Next and Previous still return the immediate neighbour. The header comment describes how callers walk the fields, so it should mention the typed walk as well.

@@ -3,7 +3,8 @@
  * Create overloads. Most properties forward directly to COM. The check box, drop-down and text
  * input sub-objects are wrapped through their own Create methods. Next and Previous wrap
  * neighbouring fields through this class's typed Create, so callers can walk the fields one by
- * one.
+ * one. NextOfType and PreviousOfType walk in the same directions but stop only at a field of the
+ * requested type, and the fields passed over are not wrapped.
  */
 using CogWord = Prirevia.Office.Framework.Word;
 using Cog = Prirevia.Office.Framework;
@@ -205,6 +206,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the nearest following field of the given type, or null when there is none. This
+		/// field itself is never considered, so repeated calls on the result move forward. The
+		/// class is returned rather than the interface so that calls can be chained.
+		/// </summary>
+		public FormField NextOfType(CogWord.WdFieldType type)
+		{
+			COMWord.FormField field = m_obj.Next;
+			while (field != null && !IsOfType(field, type))
+			{
+				// Step on the COM side, so that fields passed over get no wrapper.
+				field = field.Next;
+			}
+			return Create(field);
+		}
+
 		public bool OwnHelp
 		{
 			get
@@ -246,6 +263,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Mirrors NextOfType: the nearest preceding field of the given type, or null when there
+		/// is none.
+		/// </summary>
+		public FormField PreviousOfType(CogWord.WdFieldType type)
+		{
+			COMWord.FormField field = m_obj.Previous;
+			while (field != null && !IsOfType(field, type))
+			{
+				field = field.Previous;
+			}
+			return Create(field);
+		}
+
 		public CogWord.Range Range
 		{
 			get
@@ -299,5 +330,14 @@
 				return (CogWord.WdFieldType)m_obj.Type;
 			}
 		}
+
+		/// <summary>
+		/// Compares through the same numeric cast as Type, so a typed walk agrees with what
+		/// callers read there.
+		/// </summary>
+		private static bool IsOfType(COMWord.FormField field, CogWord.WdFieldType type)
+		{
+			return (CogWord.WdFieldType)field.Type == type;
+		}
 	}
 }
